The log message formats are always read from a fixed location, conf\Messages.xml under the program directory. There is no way to point the logger at a different messages file, for example a localized set or a test fixture, and no way to pick up changes to the file without restarting the process, because the first load is kept for good. I want callers to be able to choose the messages file (relative to the program directory or absolute), fall back to the default, and force a reload. Callers that do nothing special must see exactly today's behaviour.

Today `Messages.Get` lazily builds a static dictionary the first time it is called. `Init` always combines the result of `Application.GetProgramDirectory()` with the read-only constant `file`, which is `@"conf\Messages.xml"`. It deserializes the XML, keeps the first entry for each code, and assigns the finished dictionary to `msgs`. After that nothing ever clears `msgs`, so the file is read at most once per process, and only ever from that one relative path.

That is the gap. The class is the single lookup point for log formats, and `Get(code)` is how the rest of the program, for example the iOS logging API, turns a code into a format string. A deployment that wants another set of messages, such as another language, a trimmed set for a device, or a fixture in a test run, has to overwrite the shipped file in place. Someone editing the file while the process runs cannot make the logger see the edit.

I want two user-facing additions and nothing more. The first is a static `FilePath` property whose setter chooses the messages file and whose getter reports the path that will actually be read. The second is a static `Reload()` that reads the file again immediately. Users have to call both by name, so naming them in the task is fair. I keep the `file` constant as it is, because it is the default, and add a nullable `customFile` next to it. Setting `FilePath` to null or an empty string clears `customFile`, which brings back the default.

Path resolution moves into a small private `ResolvePath`. It takes `customFile ?? file`. If that is rooted it is used as-is, otherwise it is combined with the program directory exactly as before. For the default value `conf\Messages.xml`, `Path.IsPathRooted` is false, so the result is `Path.Combine(GetProgramDirectory(), @"conf\Messages.xml")`. That is byte-for-byte what `Init` computes today, so existing callers see no change. If a user sets `FilePath = @"conf\Messages_en.xml"`, the resolved path is the program directory plus that relative name. If a user sets `FilePath = @"D:\logs\msgs.xml"`, the path is rooted and is read directly. Under the present code neither of those is possible; the file read is always the default one.

An alternative the code suggests is to make `file` writable and leave `Init` alone. That would also work for relative names, but `Path.Combine` would then quietly do the right thing for absolute paths only by accident of its semantics. More importantly, it would give no way to drop the cached dictionary. Resetting `msgs` is the other half of the feature, so the setter has to be a property with logic anyway. I also prefer the getter to return the resolved path, so a caller can log or check which file is in force rather than getting back only what they typed.

The setter assigns `msgs = null` after changing `customFile`. That makes the next `Get` reload from the new path, which gives lazy semantics consistent with the existing first load. It never touches the disk itself, so setting a path at startup before the file exists, or before the program directory is meaningful, is harmless. `Reload()` is the eager counterpart. It calls `Init` directly, so a missing or malformed file surfaces right away as the same `FileNotFoundException` or `InvalidOperationException` that `FileStream` and `XmlSerializer` raise today.

Clearing `msgs` from outside exposes a weakness in `Get` that was mostly theoretical before. It reads the static field twice, once in the null check and once in `TryGetValue`. With a setter that can null the field at any time, another thread could clear it between those two reads and `Get` would throw a `NullReferenceException`. So I change `Get` to copy `msgs` into a local once, and I have `Init` return the dictionary it publishes. The lookup then always runs against a non-null instance that the current call either found or built. That is why `Init`'s return type changes from `void` to `Dictionary<string, MessagesMessage>`. It is private, so no caller outside this class is affected.

The comment about publishing needs mending. It currently says a failed load leaves the list null. That was true when the only load was the first one, but with `Reload` a failed load leaves whatever was published before, because `msgs` is only assigned after the dictionary is complete. That is null only if nothing has loaded yet, or if `FilePath` was just changed. I reword it to say so, and the doc comment on `Reload` states the same thing in the file's own Japanese comment style.

Edge cases. Setting `FilePath` to `""` is treated like null and restores the default, rather than resolving to the bare program directory and failing with an odd error when it is read. The duplicate-code rule is unchanged: the first `Message` with a given `code` wins, because the loop and its `ContainsKey` check stay as they are. A code that is not in the file still yields `""` from `Get`. For example, if the file defines code `E001` with format `"error {0}"`, `Get("E001")` returns `"error {0}"` both before and after, and `Get("X999")` returns `""` both before and after.

There is still a narrow race if one thread changes `FilePath` while another is inside `Init` with the old path. The in-flight load can publish the old file's dictionary after the setter cleared `msgs`. I accept that, because changing the messages file is a startup or administrative action, not something done while logging is under load. Adding locking would be a separate concern from this feature, and I do not want to widen the change for it. `Reload()` after setting the path closes the window in practice.

I do not touch the generated serialization parts: the attributes, the `Message` array property, or `MessagesMessage`. The XML format of the messages file is unchanged, so existing `Messages.xml` files keep working and no saved data is affected.

A test should pin down the following. With nothing set, `FilePath` equals the program directory combined with `conf\Messages.xml`, and `Get` returns the shipped formats. Setting a relative path resolves under the program directory, and setting an absolute path is returned unchanged. After setting `FilePath` to a fixture with a different format for a known code, the next `Get` returns the fixture's format without any explicit reload. Setting it back to null restores the default. `Reload()` picks up an edit made to the file after the first `Get`. `Reload()` on a missing file throws and leaves a previously loaded dictionary in effect for `Get`.

@@ -16,29 +16,53 @@
     public class Messages {
         //コードと説明文を持つ辞書リスト
         private static Dictionary<string, MessagesMessage> msgs;
-        //ログ書式ファイルのパス
+        //既定のログ書式ファイルのパス
         private static readonly string file = @"conf\Messages.xml";
+        //利用者が指定したログ書式ファイルのパス(null なら既定のパス)
+        private static string customFile;
 
         private MessagesMessage[] messageField;
+
+        //ログ書式ファイルのパス
+        //相対パスはプログラムディレクトリからの相対、null か空文字で既定のパスに戻す。
+        //設定すると読み込み済みの書式は破棄され、次の Get で読み直される。
+        public static string FilePath
+        {
+            get
+            {
+                return ResolvePath();
+            }
+            set
+            {
+                customFile = string.IsNullOrEmpty(value) ? null : value;
+                msgs = null;
+            }
+        }
+
+        //書式の読み直し(失敗した場合は例外を投げ、読み込み済みの書式は変わらない)
+        public static void Reload()
+        {
+            Init();
+        }
 
         //書式取り出し
         public static string Get(string code)
         {
-            if(msgs == null)
+            var list = msgs;
+            if(list == null)
             {
-             Init();
+             list = Init();
             }
             MessagesMessage msg;
-            if(msgs.TryGetValue(code, out msg))
+            if(list.TryGetValue(code, out msg))
              return msg.format;
             else
              return "";
         }
         // Xml書式からコードのリスト
-        private static void Init()
+        private static Dictionary<string, MessagesMessage> Init()
         {
-            var programdirectory = Application.GetProgramDirectory(); 
-            var path = Path.Combine(programdirectory, file);
+            var path = ResolvePath();
 
             Messages m;
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -46,7 +70,8 @@
                 XmlSerializer xs = new XmlSerializer(typeof(Messages));
                 m = xs.Deserialize(fs) as Messages;
             }
-            // The list is published only once it is complete, and a failed load leaves it null.
+            // The list is published only once it is complete; a failed load throws and leaves
+            // the previously published list (or null before the first load) in place.
             var list = new Dictionary<string, MessagesMessage>();
             foreach (var i in m.Message)
             {
@@ -56,6 +81,19 @@
                 }
             }
             msgs = list;
+            return list;
+        }
+
+        // ログ書式ファイルの実際のパス
+        private static string ResolvePath()
+        {
+            var name = customFile ?? file;
+            if (Path.IsPathRooted(name))
+            {
+                return name;
+            }
+            var programdirectory = Application.GetProgramDirectory();
+            return Path.Combine(programdirectory, name);
         }
 
         /// <remarks/>
